Rows generated from the configuration always receive a setup link, even when the entry has no address, so the link then points at no host at all. An address stored with stray spaces around it also produces a broken link. A generated row should offer a setup link only when there is an address to open, and that link should be well formed. The addresses shown in the row should stay as stored.

When GenList turns a configuration entry into a row, it builds the setup link by joining "http://", the entry's IpAddress and "/" with no look at what the address holds. String concatenation in C# treats null as empty, so a missing address raises no error. It quietly yields a string that looks like a link but names no host. The same line also carries any spaces around the stored address into the middle of the link.

Concretely, an entry whose IpAddress is null or "" gives Setup.Url the value "http:///" today, and one holding only two spaces gives "http://  /". An entry stored as "panel-a " gives "http://panel-a /", which has a space inside the host part. With the new behaviour the first three leave Url at null and the last gives "http://panel-a/". A clean "panel-a" gives "http://panel-a/" both before and after, so rows with a proper address keep the link they have.

I want null rather than an empty string for the no-address case, because the Url property is created without an initial value and its own comment says it holds null until assigned. Null is therefore already the way this class expresses that there is no link, although seeded and generated rows alike get their Url in the constructor callback, before they join the collection, so anything bound to a listed row's Url does not meet null from them today. Skipping the whole entry would be another way out, but it would hide a configured device from the list merely because its address is blank, and that is probably exactly the row somebody needs to notice. Putting the decision in a small private method next to GenList keeps the row callback a plain list of assignments.

The trimming applies to the link only. Name.IpAddress and the row's IpAddress still receive data.IpAddress untouched, since the settings columns should show what the configuration says, stray spaces included. I also do not want to start validating addresses here: a value that is neither blank nor padded goes into the link as it is, so a host name or an address with a port works as it does now. The comment on Url currently says that GenList sets it for every row it adds. That no longer describes a row without an address, so the comment has to say when null remains.

AsSettingViewModel exposes the same row collection, so a view probably binds to Setup.Url or opens it on a click. Whatever opens the link should be checked for a null value, although "http:///" could not have taken a user anywhere either. A test should generate rows from entries with a null, an empty, a blank, a padded and a clean address, and assert the exact Url for each. It should also assert that every one of those entries still produces a row, and that the padded address appears unchanged in both address properties.

@@ -32,8 +32,9 @@
     {
         /// <summary>
         /// Unlike the other string properties here, Url is created without an initial value, so it
-        /// holds null until assigned. Each seeded row sets it, and GenList sets it for every row it
-        /// adds.
+        /// holds null until assigned. Each seeded row sets it. GenList sets it for every row whose
+        /// entry has an address; a row without one keeps null, which means there is no page to
+        /// open.
         /// </summary>
         public ReactiveProperty<string> Url { get; set; } = new ReactiveProperty<string>();
     }
@@ -665,7 +666,9 @@
                         // The entry's address fills both the name column's address and the row's
                         // own IpAddress below.
                         d.Name.IpAddress.Value = data.IpAddress;
-                        d.Setup.Url.Value      = "http://" + data.IpAddress + "/";
+                        // Only the link is adjusted for a blank or padded address; the address
+                        // properties keep the stored text.
+                        d.Setup.Url.Value      = BuildSetupUrl(data.IpAddress);
                         d.IpAddress.Value      = data.IpAddress;
                         d.SubnetMask.Value     = data.SubnetMask;
                         // The mask and gateway are copied exactly as they are stored in the
@@ -677,6 +680,20 @@
         }
 
         /// <summary>
+        /// Builds the link to a device's own page from its stored address. Spaces around the
+        /// address are left out, because a host cannot contain them. Without an address there is
+        /// no page to open, so the result is null, the same value Url holds before anything is
+        /// assigned to it.
+        /// </summary>
+        private static string BuildSetupUrl(string ipAddress)
+        {
+            // A null or blank address would otherwise give a link that names no host.
+            if (string.IsNullOrWhiteSpace(ipAddress)) return null;
+
+            return "http://" + ipAddress.Trim() + "/";
+        }
+
+        /// <summary>
         /// Empties the shared collection without reading the configuration.
         /// </summary>
         public void ClearList()
